Once a control is monitored for automatic edit mode, every printable character and every IME composition start asks it to enter edit mode, and nothing can pause that short of disposing the control. A control that briefly needs keystrokes for itself, for type-ahead search for instance, has no clean way to get them. Let internal callers pause and resume this per control with SuspendAutoEdit and ResumeAutoEdit. Pauses nest, survive handle recreation and end on disposal. A surplus resume does nothing, and a control without IAutoEditMode is rejected with the usual ArgumentException. Controls nobody pauses behave as today.

The subclasser has two places where it asks the control to go into edit mode: the WM_CHAR branch, once char.IsControl has returned false, and the WM_IME_STARTCOMPOSITION branch. Both call control.EnterEditMode directly and forward the message to the editor when that succeeds. No condition in between reflects what the control's owner wants at that moment, so as long as the native window is attached, every printable key is an attempt to start editing.

The only thing that ends this for good is disposal. OnControlDisposed takes the control out of the pending list and the subclass map and unhooks its events. A destroyed handle does not end it, because the header says the control then waits for HandleCreated and is subclassed again. A control that wants plain keystrokes for a few seconds, say to collect a search prefix, can at best make its own EnterEditMode refuse, which mixes a temporary state into a method that probably has other callers too.

The obvious candidate is to detach the native window on suspend and attach it again on resume. I decide against it. Detaching means releasing a window procedure that something else may since have hooked on top of, and attaching again needs a live handle plus the unmanaged-code permission handling this class already has to care about. It would also tangle with the destroy-and-recreate cycle: a handle recreated during the pause would get a fresh subclasser unless that path learned about pauses as well.

Leaving the window attached and making it decline is much smaller. Both branches can go through one private helper in AutoEditModeNativeWindow, TryEnterEditMode, which asks the manager whether the control is suspended. If so, it sets editor to null and returns false; otherwise it returns whatever control.EnterEditMode returns. The existing condition tests success before it touches editor, so the null is never dereferenced, and a paused message takes the same route as one the control declines today.

The state belongs in the manager, keyed by control, and not in a field on the native window. A native window lives only as long as one handle, so a flag there would vanish when the handle is recreated and the pause would silently end. A Dictionary keyed by Control outlives that, and it also lets a control be paused before it has a handle or a subclasser at all. The new window then consults the same entry from its first message.

I want a count and not a plain flag. Two independent pieces of code may each bracket some work, for example a search mode and a drag operation that begins inside it. With a flag, the inner one finishing would switch editing back on while the outer one still relies on it being off. With a count, the first SuspendAutoEdit stores 1, the nested one stores 2, the first ResumeAutoEdit brings it back to 1, and the second removes the entry. Presence in the dictionary therefore means suspended, and the check is a simple ContainsKey.

Take the letter a, arriving as WM_CHAR with WParam 0x61. It is not a control character, so at present the branch calls EnterEditMode at once, and if the editor accepts the forwarded message the control never sees the key. With one suspension outstanding, TryEnterEditMode returns false without calling EnterEditMode, success is false, and the early return is not taken. After the matching resume the entry is gone, the helper calls EnterEditMode and the key starts editing as it does now.

The IME case works the same way with WM_IME_STARTCOMPOSITION. Today there is no character check, so a composition start always asks for edit mode. Paused, it is declined by the same helper. Covering only WM_CHAR would leave the feature half done, since someone typing through an IME would still be pulled into the editor in the middle of a search, and that is why I route both calls through the helper and do not put the test in a single branch.

Unbalanced calls need a defined outcome. A ResumeAutoEdit with nothing outstanding finds no entry and returns, so the count can never go negative and a later suspend still takes effect. SuspendAutoEdit first runs VerifyControlIsIAutoEditMode, so a control of the wrong kind gets the same ArgumentException the manager already uses, before anything is stored. Resume needs no such check, because a control that was never accepted for suspension has no entry to find.

The dictionary holds a strong reference to the control, so disposal has to clear it. OnControlDisposed gains a Remove for the counts, and its comment has to mention them. That handler may not be hooked yet when the control is paused before its handle exists, so SuspendAutoEdit hooks Disposed itself when the count goes from 0 to 1. It unhooks first, so repeated pause and resume rounds do not pile up handlers. If the handler still ends up attached twice, running it again only removes entries that are already gone. A control that is already disposed is ignored, since its entry would probably never be cleaned up.

Existing use is unaffected. UltraControlBase passes itself to VerifyNativeWindowWasCreated, and that call keeps its signature and its work; for a control with no suspension, the helper adds one dictionary lookup per intercepted key or composition and nothing for other messages. The dictionary has no locking. Messages for a control arrive on its own UI thread, and I expect both new methods to be called from there too, so I add none and leave cross-thread use unsupported.

Tests should use a control implementing IAutoEditMode that counts its EnterEditMode calls. Sending WM_CHAR with 0x61 while paused should leave the count at 0, and after resuming it should become 1; the same pair is worth repeating for WM_IME_STARTCOMPOSITION. A second case should suspend twice, resume once and confirm the control is still quiet. Others should recreate the handle during a pause, call resume once too often and then suspend again, and check that a control without IAutoEditMode raises ArgumentException.

@@ -4,9 +4,10 @@
  * the entry point; it works through one lazily created manager, which attaches an
  * AutoEditModeNativeWindow to the control and records it in a per-control dictionary. When a
  * handle is destroyed, the control moves to a pending list and waits for HandleCreated, after
- * which it is subclassed again. Disposed removes the control from both lists and unhooks its
- * events. Without unmanaged-code permission, a control is left without a subclasser instead of
- * failing.
+ * which it is subclassed again. SuspendAutoEdit and ResumeAutoEdit pause this for one control; the
+ * subclasser stays attached but leaves the messages to the control. Disposed removes the control
+ * from both lists, drops any suspension and unhooks its events. Without unmanaged-code permission,
+ * a control is left without a subclasser instead of failing.
  */
 using System;
 using Infragistics.Shared;
@@ -45,6 +46,21 @@
             }
 
             /// <summary>
+            /// Asks the control to enter edit mode, unless auto edit is suspended for it. A
+            /// suspended control is treated like one that declined, so it gets the message itself.
+            /// </summary>
+            private bool TryEnterEditMode(out EmbeddableEditorBase editor)
+            {
+                if (AutoEditModeManager.Instance.IsAutoEditSuspended((Control)control))
+                {
+                    editor = null;
+                    return false;
+                }
+
+                return control.EnterEditMode(out editor);
+            }
+
+            /// <summary>
             /// Only the two intercepted messages can be consumed; every other message, and any
             /// intercepted one the control or editor declines, falls through to the base procedure.
             /// </summary>
@@ -61,7 +77,7 @@
                             if (char.IsControl(c) == false)
                             {
                                 EmbeddableEditorBase editor;
-                                bool success = control.EnterEditMode(out editor);
+                                bool success = TryEnterEditMode(out editor);
                                 // Returning without calling base consumes the message once the
                                 // editor has handled it, so the control does not process the same
                                 // keystroke as well.
@@ -75,7 +91,7 @@
                             EmbeddableEditorBase editor;
                             // IME composition starts edit mode with no character check, so the
                             // editor is already active for the composition that follows.
-                            bool success = control.EnterEditMode(out editor);
+                            bool success = TryEnterEditMode(out editor);
                             if (success && editor.ProcessForwardedKeyMessage(ref m))
                                 return;                            
                         }
@@ -109,6 +125,10 @@
         // These are control we wanted to subclass, but their handle was not created yet.
         // When the control's handle is created, we'll subclass them
         private ListDictionary pendingHandleCreationList;
+
+        // Number of outstanding SuspendAutoEdit calls per control. A control without an entry is
+        // not suspended. Kept per control, not per native window, so it survives handle recreation.
+        private Dictionary<Control, int> suspendCounts;
 
         #endregion List of Controls the subclasser is monitoring 
 
@@ -189,9 +209,10 @@
                 return;
             }
 
-            // Disposal ends tracking: the control leaves the pending list and the subclass map and
-            // both handle events are unhooked, so it is never resubclassed.
+            // Disposal ends tracking: the control leaves the pending list, the subclass map and the
+            // suspend counts, and both handle events are unhooked, so it is never resubclassed.
             RemoveWaitForHandleCreated(control);
+            SuspendCounts.Remove(control);
             SubclassList.Remove(control);
             control.Disposed -= new EventHandler(OnControlDisposed);
             control.HandleDestroyed -= new EventHandler(OnControlHandleDestroyed);
@@ -275,6 +296,65 @@
             
         }
 
+        /// <summary>
+        /// Stops typed characters and IME composition from putting the control into edit mode until
+        /// ResumeAutoEdit is called. Calls nest: each one needs its own ResumeAutoEdit.
+        /// </summary>
+        internal static void SuspendAutoEdit(Control control)
+        {
+            Instance.VerifyControlIsIAutoEditMode(control);
+
+            // An entry added after disposal would have no Disposed event left to clear it.
+            if (control.IsDisposed)
+                return;
+
+            int count;
+            Instance.SuspendCounts.TryGetValue(control, out count);
+            Instance.SuspendCounts[control] = count + 1;
+
+            if (count == 0)
+            {
+                // The control may have no handle yet, in which case Disposed is not hooked. Unhook
+                // first so that repeated suspensions do not add up handlers.
+                control.Disposed -= new EventHandler(Instance.OnControlDisposed);
+                control.Disposed += new EventHandler(Instance.OnControlDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendAutoEdit call; does nothing when the control is not suspended.
+        /// </summary>
+        internal static void ResumeAutoEdit(Control control)
+        {
+            int count;
+            if (Instance.SuspendCounts.TryGetValue(control, out count) == false)
+                return;
+
+            if (count > 1)
+                Instance.SuspendCounts[control] = count - 1;
+            else
+                Instance.SuspendCounts.Remove(control);
+        }
+
+        private bool IsAutoEditSuspended(Control control)
+        {
+            return SuspendCounts.ContainsKey(control);
+        }
+
+        /// <summary>
+        /// Created on first access; holds only controls that are currently suspended.
+        /// </summary>
+        private Dictionary<Control, int> SuspendCounts
+        {
+            get
+            {
+                if (suspendCounts == null)
+                    suspendCounts = new Dictionary<Control, int>();
+
+                return suspendCounts;
+            }
+        }
+
         private static AutoEditModeManager Instance
         {
             get
